Every run of the site tests leaves files behind in the temp folder. Each sample-site copy and each scratch file that a test writes is never deleted, so the folder grows with every run. Three tests also ask the platform to make a uniquely named temp file. On Windows that call starts throwing once the temp folder holds 65535 such files, and the tests then fail for a reason unrelated to sites. Every file a test in this class copies or writes should be gone when that test ends. The shared sample-copy helper must keep working for other test classes.

Today the class uses two kinds of scratch file. CopyOfSampleSite copies site.json from the output folder to a GUID-named .json file in the temp folder and returns its path. Three tests, AnOlderFilesFieldsAreReadOntoTheCurrentSettings, AFileThatCannotBeReadGivesNull and ASavedSiteReopensTheSameAndHasChangedFollowsEdits, instead call Path.GetTempFileName, which creates an empty .tmp file and returns its name. Nothing in the class ever deletes either kind.

Here is what one run of this class leaves behind. OpeningASiteFileListsItsBeaconsAndRovers makes one copy. EditsThroughTheApiReachTheSavedSite makes one. ANullOrForeignBeaconOrRoverIsRefused makes two. The three tests above each make one .tmp file. That is four .json copies and three .tmp files per run, and the count only rises across local runs and build agents.

The .tmp files are the worse half. Path.GetTempFileName is documented to throw an IOException once the temp folder holds 65535 files that it made and nobody removed. At three per run, plus whatever other software leaks, a long-lived machine can reach that limit. Then AnOlderFilesFieldsAreReadOntoTheCurrentSettings fails on its first line, and nothing about sites is wrong. That is a bug in the test logic itself, and it belongs to this class.

The cleanup has to happen even when an assertion fails partway through a test. A try/finally around each test body would do that. But it would re-indent the longest tests in the class, EditsThroughTheApiReachTheSavedSite and ASavedSiteReopensTheSameAndHasChangedFollowsEdits, and bury their asserts one level deeper for no gain in meaning. xUnit already gives a cleaner hook. It builds a new instance of the test class for each test and calls Dispose on it when the test ends, whether the test passed or threw. So I make SiteTests implement IDisposable. I keep a per-instance list of paths and delete each one in Dispose. Since each instance serves one test, a test deletes only its own files. Parallel tests in other classes cannot lose a file they are still using.

CopyOfSampleSite is internal static, and other test classes call it to get a path they then hand to VipsApi.Create or SaveSettings. Some of them await a Bluetooth upload after saving to it. Those callers must keep the same behaviour: a fresh copy that exists when they use it and is not deleted under them. So the static helper stays exactly as it is in signature and effect. Only its GUID path building moves into a small private static helper so the new code can share it. I extend its comment to say the copy belongs to the caller. Within this class, tests instead call a private instance wrapper that calls CopyOfSampleSite and records the path for Dispose. Copies made by the other classes stay as they are today. Cleaning those up is their own concern, and this task does not touch them.

For the three tests that used Path.GetTempFileName, I stop calling it. They get a recorded GUID-named path in the temp folder, which does not exist until the test writes it. AnOlderFilesFieldsAreReadOntoTheCurrentSettings and AFileThatCannotBeReadGivesNull both write the file with File.WriteAllText, which creates it, so they behave as before. ASavedSiteReopensTheSameAndHasChangedFollowsEdits hands the path to Site.SaveConfigurationFile. That call now creates the file rather than overwriting an empty one. Saving a site to a new path is the ordinary case, so this should probably make no difference. Still, it is the one behaviour that shifts slightly, and I should check it when I run the test. The extension moves from .tmp to .json. Site.LoadConfigurationFile is given a path, not a pattern, so the extension is probably irrelevant to it.

AFileThatCannotBeReadGivesNull also loads path + ".missing". That name is never written, and it is not in the list, so nothing needs deleting for it. Its comment about malformed JSON and a missing file both giving null stays true. The first path still holds malformed JSON and the second still does not exist.

Dispose calls File.Delete on each recorded path. File.Delete does nothing for a path that does not exist, so a test that throws before writing its file, or a path that is recorded but never created, does not make Dispose fail. I do not catch IOException. VipsApi.Create, Site.LoadConfigurationFile and SaveSettings probably read or write and then close the file. If one of them ever left a handle open, a failing Dispose would point straight at that leak instead of hiding it, which is what a test class should do.

ANullOrForeignBeaconOrRoverIsRefused opens two APIs from two copies. Both paths go through the recording wrapper, so both are deleted. Its comment about the other API being opened from an identical file stays accurate, because both copies still come from the same sample.

The file header describes where sites come from, so I add one sentence there. It says every file a test in this class copies or writes is deleted when that test ends. That way a reader knows the contract before meeting the Dispose method. The List for the paths needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

No assertion changes. Every check in every test stays exactly as it is, and the tests still read the same JSON and sample site and compare the same values. The fix only makes the tests stop depending on the state of the machine's temp folder. Concretely, a run of this class used to leave four .json files and three .tmp files, and it now leaves none. Before, a machine whose temp folder already held 65535 leaked temp files failed three tests with an IOException. Now those tests no longer call the method that hits that limit.

There is no need for a separate test of the cleanup. Dispose runs after the test's own assertions, so a test inside the class cannot observe its own files being deleted. The list has one job and is only ever filled by the two wrappers. Having every file-making line in the class go through them is the thing to check when reading the change. After the change no direct call to CopyOfSampleSite or Path.GetTempFileName remains in the test methods.

@@ -4,9 +4,11 @@
  * site in memory with beacons along the x axis and one rover, then computes its ping table. The
  * tests edit, save and reload files, and check ping table order and width, the choice made by Auto
  * mode, checks before upload, and the bytes and checksum for each protocol version. HasChanged
- * must be cleared by a save and set again by a later edit.
+ * must be cleared by a save and set again by a later edit. Every file a test in this class copies
+ * or writes is deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,15 +19,45 @@
     /// Opening, editing, recalculating, saving and checking a site, and the byte layouts the unit
     /// checks.
     /// </summary>
-    public class SiteTests
+    public class SiteTests : IDisposable
     {
+        // Files the current test created. xUnit builds a new instance for every test and disposes
+        // it when the test ends, passed or failed, so each test deletes only its own files.
+        private readonly List<string> temporaryFiles = new List<string>();
+
         internal static string CopyOfSampleSite()
         {
             // A GUID name gives every call its own file, so no test writes to site.json or to
-            // another test's copy.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            // another test's copy. The copy belongs to the caller, which must delete it itself.
+            string path = NewTemporaryPath();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site.json"), path);
             return path;
+        }
+
+        private static string NewTemporaryPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+        /// <summary>
+        /// A copy of the sample site that is deleted when the current test ends.
+        /// </summary>
+        private string OwnCopyOfSampleSite() => Track(CopyOfSampleSite());
+
+        /// <summary>
+        /// A fresh path in the temp folder. Nothing is created there; whatever the test writes to
+        /// it is deleted when the test ends.
+        /// </summary>
+        private string OwnTemporaryPath() => Track(NewTemporaryPath());
+
+        private string Track(string path)
+        {
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does nothing for a path that was never written.
+            foreach (string path in temporaryFiles)
+                File.Delete(path);
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
         [Fact]
         public void OpeningASiteFileListsItsBeaconsAndRovers()
         {
-            IUpdatePingTable api = VipsApi.Create(CopyOfSampleSite());
+            IUpdatePingTable api = VipsApi.Create(OwnCopyOfSampleSite());
 
             Assert.Equal(new uint[] { 1001, 1002, 1003, 1004 }, api.Beacons.Defined.Select(b => b.Identifier));
             // Friendly identifiers follow file order, starting at 1.
@@ -63,7 +95,7 @@
         [Fact]
         public void AnOlderFilesFieldsAreReadOntoTheCurrentSettings()
         {
-            string path = Path.GetTempFileName();
+            string path = OwnTemporaryPath();
             File.WriteAllText(path, @"{ ""IsStandAlone"": true, ""OutputMode"": 1, ""Mode"": 1, ""OutputFormat"": 5,
                 ""Beacons"": [ { ""Identifier"": 11, ""XMetres"": 1.0 }, { ""Identifier"": 12, ""XMetres"": 2.0 } ] }");
 
@@ -83,7 +115,7 @@
         [Fact]
         public void AFileThatCannotBeReadGivesNull()
         {
-            string path = Path.GetTempFileName();
+            string path = OwnTemporaryPath();
             File.WriteAllText(path, "{ not json");
 
             // Both malformed JSON and a missing file come back as null rather than as an
@@ -95,7 +127,7 @@
         [Fact]
         public void EditsThroughTheApiReachTheSavedSite()
         {
-            string path = CopyOfSampleSite();
+            string path = OwnCopyOfSampleSite();
             IUpdatePingTable api = VipsApi.Create(path);
             Beacons beacons = api.Beacons;
 
@@ -139,8 +171,8 @@
         [Fact]
         public void ANullOrForeignBeaconOrRoverIsRefused()
         {
-            IUpdatePingTable api = VipsApi.Create(CopyOfSampleSite());
-            IUpdatePingTable other = VipsApi.Create(CopyOfSampleSite());
+            IUpdatePingTable api = VipsApi.Create(OwnCopyOfSampleSite());
+            IUpdatePingTable other = VipsApi.Create(OwnCopyOfSampleSite());
 
             // The other API was opened from an identical file, yet its beacon is still refused.
             // Membership is therefore checked by instance, not by identifier.
@@ -211,7 +243,7 @@
         [Fact]
         public void ASavedSiteReopensTheSameAndHasChangedFollowsEdits()
         {
-            string path = Path.GetTempFileName();
+            string path = OwnTemporaryPath();
             // The most beacons a site may hold, and two rovers.
             Site site = NewSite(ModeType.HighDynamics, Enumerable.Range(0, Site.MaximumNumberOfBeaconsAllowed).Select(i => i * 10.0).ToArray());
             site.SystemConfiguration.Rovers.Add(new Rover { Identifier = 2002 });
